Moving history packages back into the live package table is all-or-nothing. One lookup or insert error part-way through the list aborts the whole run and returns -1. The records already moved stay moved, but the caller cannot tell how many there were. The caller also never learns which ids were not moved, and the only possible target is the problem state. I want each id tried on its own, with the moved count kept. Callers should be able to get the ids that failed and choose the state the records return with. Existing problem-package calls must keep working.

Today `MoveToProblemPackage` wraps its whole loop in one try/catch. For each id it loads the history record through `loadByPackageID` and sets `State` to `Package.ExpressState.Problem`. It inserts the record with `PackageDAO.Insert` and, only when that returns 1, deletes it from the history table and increments `iMoved`. Any exception anywhere in the loop lands in the single catch, which logs and returns -1. The comment there already admits the weakness: records moved before the exception stay moved, but the count is lost.

That is the core problem. A database hiccup on the fifth id of a list of ten throws away the count of the progress made on the first four, skips the last five, and leaves the caller with nothing but -1. The caller cannot retry only what is left, because it does not know what is left. Unknown or non-numeric ids are skipped without a trace. An insert that returns something other than 1 is logged, but only in the log, not back to the caller. The method is also tied to the problem state, so moving a record back to the live table with any other state needs a copy of the whole loop.

What I want is a general mover that takes the id list, the target state and an optional list to collect failures in, and returns how many records it moved. `MoveToProblemPackage(List<string>)` keeps its signature and becomes a one-line call into it with the problem state and no failure list. The known caller path, which uses `OldPackageDAO.Insert` for archiving, is not touched at all.

The work for a single id moves into a private helper, `MoveOne`, placed after `loadByPackageID`. It returns a bool and has its own try/catch. The outer loop then only counts successes and, when a failure list was given, adds the id to it. An error on one id becomes a false for that id and the loop carries on.

I want a per-id helper rather than a try/catch inside the existing loop body. The helper needs two exits that mean different things: "nothing happened" and "the record reached the live table". A nested try in the loop would need the same flag, tangled with the counting. As its own method the rule is easy to state. It returns false unless the insert was confirmed.

One case needs care: the insert succeeds and the delete then throws or removes nothing. The record is then in both tables. I still count it as moved, because the live table holds it and the caller's view of the package is correct. Counting it as failed would invite a retry. That retry would find the leftover history row and insert a second live copy. So the helper sets an `inserted` flag after a confirmed insert, and its catch returns that flag. A delete that returns 0 or less is logged with its own message, so the leftover row can be found. A delete that throws is logged by the catch. Before the insert, any exception still gives false. An insert result other than 1 still writes the same log line as today.

The target state is an `int`, not the enum type. `State` is already assigned `(int)Package.ExpressState.Problem`, so an int is what the record takes anyway. Using the nested enum as the parameter type of an internal method would also tie the signature to the accessibility of that enum, which I would rather not depend on. The doc comment says the value comes from `Package.ExpressState`, and the wrapper passes `(int)Package.ExpressState.Problem`, exactly the value assigned today.

The loop runs over `sIDList.Distinct()`; System.Linq is already imported. Today a duplicated id is looked up twice. The second lookup finds nothing because the first pass deleted the row, so it is skipped and the count is the same either way. With `Distinct` the count stays the same and the needless query is gone. The id also no longer shows up in the failure list as a spurious "not found". Null entries are fine under `Distinct`. In the helper they go to `loadByPackageID`, whose `long.TryParse` rejects them, so they come back as false.

The null and empty list behaviour must not shift. The lines "An empty list returns 0. A null list throws inside the try and ends up as -1." and `if (sIDList.Count == 0) return 0;` stay where they are inside the outer try. A null list still throws there, before any id is touched, and the outer catch still returns -1 with the same log text. What changes there is only the comment under that log call. Per-id errors no longer reach the outer catch, so the old note about a lost count is no longer true and gets replaced.

Two examples show the difference. Take the list "12", "abc", "15". Record 12 exists and moves cleanly, and the select for 15 throws. Today 12 is inserted and deleted, "abc" is skipped, and the exception on 15 drops into the catch, so the call returns -1. With the new code 12 counts, "abc" gives false from the failed parse, and 15 gives false from the caught exception. The call returns 1, and a given failure list holds "abc" and "15". Now take "7", "7" with record 7 present. Today the first pass moves it and the second finds nothing, giving 1. With the new code the list collapses to one "7" and the result is again 1, with nothing added to the failures.

For the existing `MoveToProblemPackage(List<string>)` callers, the return value now differs only when something throws part-way. Where they used to get -1, they now get the number of records actually moved. That is the point of the task. A -1 now means only that the list was null.

The log line for a failed insert keeps its existing wording, which mentions the problem state. For other states that wording is a little loose, but I leave texts that the log may be searched by unchanged. The two new log lines carry the PackageId so the leftover or failed record can be traced.

A test should pin down several things. A mixed list with an unknown id, a non-numeric id and a valid id returns 1, and puts exactly the first two in the failure list. A null list still returns -1, and an empty list still returns 0. A duplicated id is moved once and counted once. Passing a non-problem state sets that state on the inserted live record. With the delete stubbed to return 0, the id still counts as moved and is not reported as failed.

@@ -63,40 +63,45 @@
         /// <returns></returns>
         internal static int MoveToProblemPackage(List<string> sIDList)
         {
+            return MoveToPackage(sIDList, (int)Package.ExpressState.Problem, null);
+        }
+
+        /// <summary>
+        /// 转移历史包裹回快递表，并设置为指定状态
+        /// </summary>
+        /// <param name="sIDList"></param>
+        /// <param name="state">转回后的状态，取Package.ExpressState的值</param>
+        /// <param name="failedIDs">不为null时，未能转移的编号会加入其中</param>
+        /// <returns>转移成功的记录数，编号列表为null时返回-1</returns>
+        internal static int MoveToPackage(List<string> sIDList, int state, List<string> failedIDs)
+        {
             // Moves each record by inserting it into the live package table and then deleting it
-            // here.
+            // here. Each id is handled on its own, so an error on one does not stop the rest.
             try
             {
                 // An empty list returns 0. A null list throws inside the try and ends up as -1.
                 if (sIDList.Count == 0) return 0;
-                Package pkg = null;
                 int iMoved = 0;
-                foreach (string id in sIDList)
+                // An id listed more than once is tried only once.
+                foreach (string id in sIDList.Distinct())
                 {
-                    // Ids that are unknown or not numeric are skipped and not counted.
-                    pkg = loadByPackageID(id);
-                    if (pkg == null) continue;
-                    pkg.State = (int)Package.ExpressState.Problem;
-                    //如果转换成功
-                    if (PackageDAO.Insert(pkg) == 1)
+                    if (MoveOne(id, state))
                     {
-                        // The delete runs only after a confirmed insert, so a failed insert leaves
-                        // the record here.
-                        DeleteByPackageID(pkg.PackageId.ToString());
                         iMoved++;
                     }
-                    else
+                    else if (failedIDs != null)
                     {
-                        LogHelper.WriteLog("历史包裹转回问题件失败！PackageId=" + pkg.PackageId);
+                        failedIDs.Add(id);
                     }
                 }
-                // The number of records moved. It can be less than the number of ids given.
+                // The number of records moved. It can be less than the number of ids given; the
+                // ids that were not moved are in failedIDs when it is given.
                 return iMoved;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("历史包裹转移问题件失败：" + ex.Message);
-                // Records moved before the exception stay moved, but the count is lost.
+                // Errors on single ids are handled per id, so only a null list ends up here.
                 return -1;
             }
         }
@@ -120,6 +125,45 @@
         }
 
         /// <summary>
+        /// 转移单个历史包裹，成功返回true
+        /// </summary>
+        /// <param name="sPackageid"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool MoveOne(string sPackageid, int state)
+        {
+            bool inserted = false;
+            try
+            {
+                // Ids that are unknown or not numeric are not moved.
+                Package pkg = loadByPackageID(sPackageid);
+                if (pkg == null) return false;
+                pkg.State = state;
+                //如果转换成功
+                if (PackageDAO.Insert(pkg) != 1)
+                {
+                    // A failed insert leaves the record here.
+                    LogHelper.WriteLog("历史包裹转回问题件失败！PackageId=" + pkg.PackageId);
+                    return false;
+                }
+                inserted = true;
+                // The delete runs only after a confirmed insert. If it removes nothing the record
+                // is in both tables; it still counts as moved, since the live table now holds it.
+                if (DeleteByPackageID(pkg.PackageId.ToString()) <= 0)
+                {
+                    LogHelper.WriteLog("历史包裹已转移但未从历史表删除！PackageId=" + pkg.PackageId);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("历史包裹转移失败！PackageId=" + sPackageid + "，" + ex.Message);
+                // An error after a confirmed insert still counts as a move.
+                return inserted;
+            }
+        }
+
+        /// <summary>
         /// 统计记录总数
         /// </summary>
         /// <returns></returns>
